The control-description row drawn by DrawCells never shows a height. A knoll, boulder or cliff carries its height in column F, such as "2.5", but cell F of the drawn row stays an empty frame; only the path junction ever appears there. Every other part of the row is drawn as strokes that scale with the cell, so the height should be too. It should be centred in the cell and legible at any cell size, and a long height such as a 12.5 m cliff should still fit.

Everything here is drawn the same way. Begin stores a rect, an ink colour and a pen width. The helpers Stroke, Curve, Arc, Ring and Dot map normalised coordinates into that rect through P. DrawCells lays out five framed cells and fills cell 1 with the feature, cell 2 with the second feature, cell 3 with the junction and cell 4 with the place. Cell 3 is column F. At the moment DrawCells only draws into it when row.Junction is set. The row also carries column F's height in the string F, and that value is never drawn.

The height is real data. In Of, the local Height function rounds to the nearest half metre and formats with the invariant culture. A knoll of 2.3 m gets F = "2.5", a boulder of 2.2 m gets "2", and a cliff gets its own height the same way. None of these rows sets Junction, so in each of them cell 3 is a bare frame under the current DrawCells, even though the row has a height to show. A printed sheet or on-screen description built from DrawCells therefore loses the one number that separates a small knoll from a larger one.

The obvious alternative is to print F with a GUI label or a font. That would be the only part of the row that depends on a skin and a font, and it would not follow the cell size and ink colour the way the strokes do. The file's own approach, strokes in normalised coordinates over whatever rect is given, is what makes the same code serve every place a description appears. So the digits should be strokes too. Arc and Stroke already give me curves and straight lines with round ends.

I considered a seven-segment font because it is only a small table of bits, but it reads like a clock display and looks out of place next to the curved symbols. The Arc helper makes proper bowls cheap. I will write one private Glyph(char) that draws a single character into the current box, with the digits 0 to 9 built from Arcs and Strokes and the decimal dot as a disc. Each glyph uses the whole box in both directions, from y 0.04 to 0.96. Because Arc takes separate x and y radii, an oval like the 0 (radii 0.4 and 0.46) stays an oval in a tall box. Two shapes share bowl geometry in mirrored form: the 6 is a loop at the bottom (centre 0.5, 0.68) with a tail arcing up to the top right, and the 9 is the same loop at the top with its tail arcing down. The 3 and the 8 each stack two bowls that meet at (0.5, 0.5).

The glyphs must avoid Ring and Dot. Those size their radius by box.width, and a glyph box is narrow, so a Dot radius would shrink to a fraction of a pixel. The decimal dot therefore calls Gfx.Disc directly with a radius tied to the pen, 0.7 times the pen, so it stays visible next to strokes whose ends are pen/2 discs.

The public entry point is DrawHeight(Rect, string, Color). It calls Begin for the cell and then thins the pen to 5% of the cell width, never under 1 px. Digits drawn with the symbols' 6.5% pen would close up their bowls at small sizes. The digits are 46% of the cell high. A digit box is 0.55 of that height wide, the dot box 0.3, and the gap between characters 0.12. The run is centred on the cell. If it is wider than 82% of the cell, every measure, the pen included, is scaled down by the same factor, so a long value shrinks as a whole instead of spilling over the frame. DrawHeight moves the shared box for each character and puts it back to the cell at the end. The next Begin overwrites it anyway, but leaving box pointing at the last glyph would be a trap for any helper called after it.

Here is what the layout gives on a 40 px cell. For "2.5", h is 18.4, a digit is 10.12 wide, the dot 5.52 and the gap 2.208. The total is 10.12 + 5.52 + 10.12 + 2 × 2.208 = 30.18. That is under the room of 32.8, so no scaling happens and the run starts 15.09 px left of the centre. The pen is 2 px. For a 12.5 m cliff, "12.5" totals 3 × 10.12 + 5.52 + 3 × 2.208 ≈ 42.5, which is over 32.8. Everything scales by about 0.772, so the digits come out about 14.2 px high and exactly fill the 32.8 px room, and the pen drops to about 1.54 px. Today both cases draw nothing in cell 3.

DrawCells then draws the height in cell 3 when there is no junction and F is neither null nor empty. The junction keeps precedence, so a path row looks exactly as it does now. The null test matters because F is a plain string field. A Row built with new Row() rather than through Of has F null, and DrawHeight returns early for null or empty text, so such a row still shows an empty cell 3 instead of throwing on the loop over characters.

Only digits and the dot have shapes. Of never produces anything else, because the format string is "0.#" with the invariant culture. A caller might still put other text in F. Rather than throw or guess, an unknown character takes a digit's width and draws nothing, so the digits around it keep their spacing. I will note at Height in Of that DrawHeight relies on exactly that character set, so anyone changing the format knows to extend Glyph.

Some comments also have to change to stay true: the class header, which lists the public draw methods; the DrawCells comment, which currently names only the junction for cell 3; and the Begin comment, since DrawHeight now changes the pen after Begin. Draw, DrawJunction and the place symbols keep their 6.5% pen, because only DrawHeight changes it and each of them calls Begin first.

Callers that pass a Row to DrawCells see one difference. Rows with a height now get digits in cell 3 where there used to be an empty frame. That is the point of the task. Nothing else about the five frames, their 4% line or the other cells changes.

A test should pin down a few things. For "2.5" on a 40 px cell there are three character boxes, 10.12, 5.52 and 10.12 wide, centred, with 2.208 gaps. "12.5" is scaled so that it spans exactly 82% of the cell. A junction row with a non-empty F draws the junction and no digits. A default Row with null F draws nothing in cell 3 and does not throw. Finally, box equals the cell rect after DrawHeight returns.

@@ -8,7 +8,8 @@
     // The control-description symbols and their explanations. Each symbol is drawn as
     // strokes in normalized coordinates over the rect it is given, so the same code serves
     // every place a description is shown: Draw(rect, f) for a feature (columns D and E),
-    // Draw(rect, g, way) for where at the feature the control is (column G), DrawCells for a whole row.
+    // DrawHeight(rect, text) for column F's height, Draw(rect, g, way) for where at the feature
+    // the control is (column G), DrawCells for a whole row.
     internal static class ControlSymbols
     {
         // The features drawn in columns D and E.
@@ -41,7 +42,8 @@
         {
             // Rounds to the nearest half metre and formats with the invariant culture, so the
             // decimal mark is always a dot. For example, 2.3 gives "2.5", 3.74 gives "3.5" and 2.2
-            // gives "2".
+            // gives "2". DrawHeight has shapes for exactly these characters, the digits and the
+            // dot, so a change of format must be matched there.
             string Height(float m) => (Mathf.Round(m * 2f) / 2f).ToString("0.#", CultureInfo.InvariantCulture);
             // F starts as the empty string rather than null, because Explain and Empty test F
             // against "". A null F would count as a height and print "Height:  m".
@@ -289,9 +291,71 @@
         static void Ring(float cx, float cy, float r) => Gfx.Ring(P(cx, cy), r * box.width, pen, ink);
         static void Dot(float cx, float cy, float r) => Gfx.Disc(P(cx, cy), r * box.width, ink);
 
+        // One character of a height, drawn into the current box, which DrawHeight sets to a tall
+        // box for each character. The shapes use the whole box in both directions (from 0.04 to
+        // 0.96 down), so Arc's separate radii keep them in proportion. Ring and Dot are not used
+        // here: they size by the narrow box width. Any other character draws nothing.
+        static void Glyph(char c)
+        {
+            switch (c)
+            {
+                case '0': Arc(0.5f, 0.5f, 0.4f, 0.46f, 0f, 2f * Mathf.PI, 32); break;
+                case '1':
+                    Stroke(0.55f, 0.04f, 0.55f, 0.96f);
+                    Stroke(0.55f, 0.04f, 0.25f, 0.26f);
+                    break;
+                case '2':
+                    // The bowl runs from the left through the top and 0.6 rad past the right, where
+                    // the diagonal takes over at about (0.81, 0.45).
+                    Arc(0.5f, 0.3f, 0.38f, 0.26f, Mathf.PI, 2f * Mathf.PI + 0.6f);
+                    Stroke(0.81f, 0.45f, 0.12f, 0.96f);
+                    Stroke(0.12f, 0.96f, 0.88f, 0.96f);
+                    break;
+                case '3':
+                    // Two bowls open to the left, meeting at the middle (0.5, 0.5).
+                    Arc(0.5f, 0.27f, 0.36f, 0.23f, -2.6f, Mathf.PI / 2f);
+                    Arc(0.5f, 0.73f, 0.4f, 0.23f, -Mathf.PI / 2f, 2.6f);
+                    break;
+                case '4':
+                    Stroke(0.68f, 0.04f, 0.68f, 0.96f);
+                    Stroke(0.68f, 0.04f, 0.1f, 0.68f);
+                    Stroke(0.1f, 0.68f, 0.9f, 0.68f);
+                    break;
+                case '5':
+                    Stroke(0.85f, 0.04f, 0.2f, 0.04f);
+                    Stroke(0.2f, 0.04f, 0.2f, 0.46f);
+                    // Starts at about (0.2, 0.46), where the upright ends.
+                    Arc(0.48f, 0.66f, 0.38f, 0.3f, -2.4f, 2.6f);
+                    break;
+                case '6':
+                    // A loop at the bottom and a tail from its left side up to the top right.
+                    Arc(0.5f, 0.68f, 0.38f, 0.28f, 0f, 2f * Mathf.PI, 32);
+                    Arc(0.9f, 0.68f, 0.78f, 0.64f, Mathf.PI, 1.4f * Mathf.PI);
+                    break;
+                case '7':
+                    Stroke(0.12f, 0.04f, 0.88f, 0.04f);
+                    Stroke(0.88f, 0.04f, 0.36f, 0.96f);
+                    break;
+                case '8':
+                    Arc(0.5f, 0.27f, 0.34f, 0.23f, 0f, 2f * Mathf.PI, 28);
+                    Arc(0.5f, 0.73f, 0.4f, 0.23f, 0f, 2f * Mathf.PI, 28);
+                    break;
+                case '9':
+                    // The 6 turned round: a loop at the top and a tail from its right side down.
+                    Arc(0.5f, 0.32f, 0.38f, 0.28f, 0f, 2f * Mathf.PI, 32);
+                    Arc(0.1f, 0.32f, 0.78f, 0.64f, 0f, 0.4f * Mathf.PI);
+                    break;
+                case '.':
+                    // Sized by the pen rather than the box, so it stays as bold as the strokes.
+                    Gfx.Disc(P(0.5f, 0.9f), pen * 0.7f, ink);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Every stroke helper reads this shared state, so each public draw method calls Begin
         /// first. The pen is 6.5% of the width and never under 1 px: a 40 px cell gives 2.6 px.
+        /// DrawHeight thins it after Begin for its smaller digits.
         /// </summary>
         static void Begin(Rect r, Color col) { box = r; ink = col; pen = Mathf.Max(1f, r.width * 0.065f); }
 
@@ -397,6 +461,39 @@
             Stroke(0.32f, 0.27f, 0.51f, 0.5f);
         }
 
+        // A height in column F, such as "2.5", drawn as stroked digits centred in the cell. The
+        // digits are 46% of the cell high; a text wider than 82% of the cell is scaled down as a
+        // whole, pen included. A character other than a digit or the dot takes a digit's width
+        // but draws nothing, and a null or empty text draws nothing at all.
+        public static void DrawHeight(Rect r, string text, Color col)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            Begin(r, col);
+            // A thinner pen than the symbols' 6.5%, so the small bowls stay open: 2 px in a 40 px cell.
+            pen = Mathf.Max(1f, r.width * 0.05f);
+            float h = r.height * 0.46f, digit = h * 0.55f, dot = h * 0.3f, gap = h * 0.12f;
+            float total = gap * (text.Length - 1);
+            foreach (char c in text) total += c == '.' ? dot : digit;
+            float room = r.width * 0.82f;
+            if (total > room)
+            {
+                // For example, "12.5" in a 40 px cell is about 42.5 px wide and scales by about 0.77.
+                float k = room / total;
+                h *= k; digit *= k; dot *= k; gap *= k; total = room;
+                pen = Mathf.Max(1f, pen * k);
+            }
+            float x = r.center.x - total / 2f, y = r.center.y - h / 2f;
+            foreach (char c in text)
+            {
+                float w = c == '.' ? dot : digit;
+                box = new Rect(x, y, w, h);
+                Glyph(c);
+                x += w + gap;
+            }
+            // Leaves the shared box on the whole cell rather than on the last character.
+            box = r;
+        }
+
         // A place symbol (column G). The direction (y down) turns the side, edge, part
         // and end symbols; without one they point north.
         public static void Draw(Rect r, Place g, Vector2 way, Color col)
@@ -457,8 +554,8 @@
             }
         }
 
-        // Five framed cells in a row, with the feature, second feature, junction and place
-        // symbols in cells 1 to 4.
+        // Five framed cells in a row, with the feature, second feature, junction or height,
+        // and place symbols in cells 1 to 4. A junction takes cell 3 before a height does.
         public static void DrawCells(Vector2 at, float cell, Row row, Color col)
         {
             Rect C(int k) => new Rect(at.x + k * cell, at.y, cell, cell);
@@ -469,6 +566,7 @@
             Draw(C(1), row.D, col);
             if (row.E != Feature.None) Draw(C(2), row.E, col);
             if (row.Junction) DrawJunction(C(3), col);
+            else if (!string.IsNullOrEmpty(row.F)) DrawHeight(C(3), row.F, col);
             if (row.G != Place.None) Draw(C(4), row.G, row.Way, col);
         }
 
